The level scene table in the scene registry is awkward to read and easy to get wrong when a level is added. The list of level names is assembled with a fully qualified list type and then copied to an array. The registration loop copies the loop variable before capturing it, unlike the tool loop just above it. The same level names are written out a second time in the level builder as bare string literals. I want the table to read as a plain declaration, with each specially treated level named once, and with exactly the same scenes registered as today.

The registry builds its level scenes in three pieces that have to agree. `LevelScenes` starts a `new System.Collections.Generic.List<string>` seeded with six names, appends `level_difficulty<d>_<i>` for d in 1, 2, 3, 4, 5, 7 and i from 1 to 5, and returns `names.ToArray()`. `Register` walks that array, copies each element into `string name = level;` and registers `level.ToLower()` with a lambda that calls `Level(name)`. `Level` then decides behaviour by comparing the name with `"Difficulty_Starting_point"`, `"Guide00"` and `"Guide02"`, which are the same literals that seed the list.

None of this is wrong. It is just older than it needs to be. The copy into `name` is the workaround for the pre-C# 5 rule that a foreach variable was shared across iterations, so every closure saw the last value. The compiler Unity uses today gives each iteration a fresh variable. The tool loop a few lines up already relies on that when it captures `tool` directly, so the two loops read as if they followed different rules. The list-then-array construction exists only to return a collection that is walked once. The fully qualified type is there because the file has no `using System.Collections.Generic;`.

The duplicated literals are the part that can cause real trouble. If someone renames the tutorial's last part in `LevelScenes`, `Level` silently stops setting `IsFinalGoal`, and nothing fails at registration. The same happens to the main camera if the first difficulty part is renamed. So I want the three names that carry behaviour to be declared once as private constants near `FirstScene`, and used both in the table and in `Level`.

I will write `LevelScenes` as an iterator that returns `IEnumerable<string>`, with `yield return` for the six fixed names followed by the nested loop. That means adding `using System.Collections.Generic;` at the top. It does not collide with anything the file names: `SceneManager` still comes from `UnityEngine.SceneManagement`, and `Object` is already aliased. The order of the yields matches the old list: starting point, starting destination, Guide00, Guide01, Guide02, level_difficulty7_6, then difficulties 1 to 5 and 7. Registration therefore happens in the same sequence as before, in case `SceneManager.Register` cares about duplicates or order. The only caller of `LevelScenes` is the foreach in `Register`, so the change from array to enumerable is invisible. The method is private, so no other file depends on its return type.

I considered a different approach: make the table a single array of records holding a name, a has-camera flag and an is-final flag. That moves the decisions out of `Level`, but it also turns a short function into a schema, and the `StartsWith("Guide")` rule for attaching a tutorial prefab would still live in code. Named constants fix the actual hazard, which is one name spelled in two places, without reshaping `Level`. The `"Guide"` prefix test stays as it is, because it is a family rule and not a single name.

Here are two examples. For "Guide02", the old code registers "guide02" with a closure over the copied "Guide02", and `Level` sets `IsFinalGoal = "Guide02" == "Guide02"`, which is true. The new code registers the same key, the closure captures the per-iteration `level`, which is "Guide02", and `name == FinalGuide` is true. For "level_difficulty3_4", both versions register "level_difficulty3_4". Neither version spawns the main camera or a guide prefab, and the collectable JSON name is the original "level_difficulty3_4" in both.

Edge cases are few. Difficulty 6 is still skipped, and the single level_difficulty7_6 entry, a sixth part of difficulty 7, stays as its own yield. It is not folded into the loop, because doing so would change which names exist. The iterator is lazy, but it is consumed right away by the foreach inside `Register`, and it reads no state, so laziness changes nothing. The constants are `const string`, so the comparisons in `Level` are still ordinary ordinal string equality.

A test worth having would open each registered level key and check two things: that "guide02" gets a `Goal` with `IsFinalGoal` set and the other guides do not, and that exactly "difficulty_starting_point" and "guide00" bring up a main camera. That would tie the constants and the table together. A second check could compare the registered keys against the expected 36 lowercase names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,11 @@
     public static class SceneTable
     {
         public const string FirstScene = "gamestart";
+
+        // The level parts that Level treats specially, named once: a run's first parts hold the main camera, and the last tutorial part ends the tutorial.
+        const string StartingPoint = "Difficulty_Starting_point";
+        const string FirstGuide = "Guide00";
+        const string FinalGuide = "Guide02";
 
         public static void Register(PlayerOptions o)
         {
@@ -29,10 +35,7 @@
                 Prefab("Scenes/PlayerControlTester").GetComponentInChildren<PlayerControl>().Attribute = new PlayerAttribute(new Character(1, 1), new Skateboard(1, 1), new Treasure[0]);
             });
             foreach (var level in LevelScenes())
-            {
-                string name = level;
-                SceneManager.Register(level.ToLower(), () => Level(name));
-            }
+                SceneManager.Register(level.ToLower(), () => Level(level));
             ProjectSettings();
         }
 
@@ -49,25 +52,30 @@
         // A level part: its pick-ups from CollectableJson/<scene name>; the first part of a run holds the main camera.
         static GameObject Level(string name)
         {
-            if (name == "Difficulty_Starting_point" || name == "Guide00") Prefab("Levels/MainCamera");
+            if (name == StartingPoint || name == FirstGuide) Prefab("Levels/MainCamera");
             var go = Prefab("Levels/LevelDesign");
             go.name = name;
             go.GetComponentInChildren<CollectableRoot>(true).JsonName = name;
             if (name.StartsWith("Guide"))
             {
                 Prefab("Levels/" + name).transform.SetParent(go.transform.Find("ObstaclesLayer"), false);
-                go.GetComponentInChildren<Goal>(true).IsFinalGoal = name == "Guide02";
+                go.GetComponentInChildren<Goal>(true).IsFinalGoal = name == FinalGuide;
             }
             return go;
         }
 
         // The level and tutorial scenes that GameManager and LevelManager name.
-        static string[] LevelScenes()
+        static IEnumerable<string> LevelScenes()
         {
-            var names = new System.Collections.Generic.List<string> { "Difficulty_Starting_point", "Difficulty_Starting_desti", "Guide00", "Guide01", "Guide02", "level_difficulty7_6" };
+            yield return StartingPoint;
+            yield return "Difficulty_Starting_desti";
+            yield return FirstGuide;
+            yield return "Guide01";
+            yield return FinalGuide;
+            yield return "level_difficulty7_6";
             foreach (var d in new[] { 1, 2, 3, 4, 5, 7 })
-                for (int i = 1; i <= 5; i++) names.Add("level_difficulty" + d + "_" + i);
-            return names.ToArray();
+                for (int i = 1; i <= 5; i++)
+                    yield return "level_difficulty" + d + "_" + i;
         }
 
         // The first scene: GameManager with the managers that live as long as it does, and UIManager.
